UIOption keeps its spawned rows as bare transforms, although everything it does with a row afterwards concerns the Option component on it. Unload therefore has to look that component up again for each row, and the steps that set a row up sit in the middle of the generating loop, far from the steps that undo them. Please tidy this so each row is remembered as the option it is, and setup and teardown can be read side by side. Row names, order, click forwarding, pooling and appending on repeated calls must stay exactly as they are.

GenerateOptions does two jobs at once. It manages the list and the loop, and inside that loop it also carries the whole recipe for one row: spawn from the pool, parent under the table, name it, fetch the Option component, subscribe OnClickOption, apply the data. At the end it stores only the Transform in widgets, so the Option it has just fetched is thrown away.

Unload pays for that. It walks widgets and calls GetComponent<Option>() on every entry just to reach the event it must unsubscribe from, then hands the same transform to pool.Despawn. The same lookup is written twice because the list holds the less useful of the two references. The subscription and its removal also have to match, since a reused pooled row would otherwise forward a click twice, yet today they sit in separate loops with nothing tying them together.

The root of it is the element type of the list, so that is where I start. An Option is a component, so its transform is always one property away, whereas going from a Transform to its Option needs a lookup. Holding List<Option> gives Unload both things it needs directly. I rename the private field to options, because widgets says nothing about what it now contains. It has no access modifier, so it is private and no other class can depend on the name.

With that settled, the row recipe moves into SpawnOption, which takes one OptionData and the row index and returns the finished Option. Its counterpart, DespawnOption, unsubscribes and returns the row to the pool. I place the two next to each other so that anyone adding a setup step sees at once where it must be undone. The comments about pooled transforms and about double forwarding travel with the code they explain. I considered keeping the list of transforms and caching options in a second list, but two lists that must stay in step would be worse than what is there now.

Order inside a row matters, so I keep it: spawn, parent, name, subscribe, set the data, and only then join the list. SpawnOption returns before options.Add runs, so if setting the data throws, the row is still not recorded, just as now. In teardown the unsubscribe still comes before the despawn. I leave the creation of the list on first use alone as well. Calling Unload before any rows have been generated fails on the missing list today and will keep doing so, because changing that would be a behaviour decision and not a tidy-up.

Take two entries with choices 1 and 2. Under the present lines the loop spawns two rows named Option0 and Option1, and widgets ends up with two transforms; Unload then performs two component lookups, two unsubscribes and two despawns, and clears the list. Under the new lines the same two rows get the same names in the same order, and options holds their two Option components. Unload does two unsubscribes and two despawns with no lookup, and pool.Despawn receives op.transform, which is the very transform that pool.Spawn returned.

Repeated generation is the other case worth tracing. Three entries followed by two more, with no Unload between them, leave five items in the list today, and the second batch is named from Option0 again because the index restarts. That holds afterwards too: the list is still created only when it is null, and the index passed to SpawnOption is the loop counter of the current call.

A test should pin down the pairing more than the structure. Generate rows, unload them, generate again from the same pool, then click one row and check that its choice arrives exactly once. A second check could generate twice and unload once, confirming that all rows from both calls go back to the pool. Both should pass before and after, which is the point of this work.

@@ -56,7 +56,7 @@
     public string prefabName = "Option";
     public string poolName = "UIPool";
     Transform prefab;
-    List<Transform> widgets;
+    List<Option> options;
     public event Action<int> onClick;
     public UITable table;
 
@@ -86,22 +86,35 @@
     {
         // The list is created once and later calls append to it, so Unload is needed to drop rows
         // from an earlier set.
-        if (widgets == null)
-            widgets = new List<Transform>(datas.Length);
+        if (options == null)
+            options = new List<Option>(datas.Length);
         for (int i = 0; i < datas.Length; i++)
         {
-            Transform t = pool.Spawn(prefab);
-            // Pooled instances keep their old transform values, so each is reset to identity under
-            // the table and moved to the table's layer.
-            Addchild(t, table.transform);
-            t.gameObject.name = "Option" + i;
-            Option op = t.GetComponent<Option>();
-            op.onClick += OnClickOption;
-            op.Set(datas[i]);
-            widgets.Add(t);
+            options.Add(SpawnOption(datas[i], i));
         }
         // Tells the table to lay out the new children on its next update.
         table.repositionNow = true;
+    }
+
+    Option SpawnOption(OptionData data, int index)
+    {
+        Transform t = pool.Spawn(prefab);
+        // Pooled instances keep their old transform values, so each is reset to identity under
+        // the table and moved to the table's layer.
+        Addchild(t, table.transform);
+        t.gameObject.name = "Option" + index;
+        Option op = t.GetComponent<Option>();
+        op.onClick += OnClickOption;
+        op.Set(data);
+        return op;
+    }
+
+    void DespawnOption(Option op)
+    {
+        // Unsubscribing before despawning stops a reused pooled row from forwarding each click
+        // twice when it is spawned again.
+        op.onClick -= OnClickOption;
+        pool.Despawn(op.transform);
     }
 
     void Addchild(Transform child, Transform parent)
@@ -123,13 +136,10 @@
 
     public void Unload()
     {
-        for (int i = 0; i < widgets.Count; i++)
+        for (int i = 0; i < options.Count; i++)
         {
-            // Unsubscribing before despawning stops a reused pooled row from forwarding each click
-            // twice when it is spawned again.
-            widgets[i].GetComponent<Option>().onClick -= OnClickOption;
-            pool.Despawn(widgets[i]);
+            DespawnOption(options[i]);
         }
-        widgets.Clear();
+        options.Clear();
     }
 }
